SetScaledImage and SetScaledMatrixImage only work once the image view has been laid out. Called earlier, while the view's width is still 0, they ask for an empty bitmap and fail, so every screen has to time the call itself. Both should accept a view that has no width yet and show the image, scaled to the real width, once the view gets one. The newest image given to a view must win, and a caller must be able to drop an image that is still waiting. The caller's own bitmap must also stay usable when no scaling is needed. Views that already have a width, and GetScaledBitmap, keep their results.

Both image setters take their target from the view's current width. SetScaledImage passes imageView.Width to GetScaledBitmap, and SetScaledMatrixImage divides the same property by the bitmap's width on its own. The comment in SetScaledImage already admits that the width is 0 before layout, but nothing acts on it. The scale then becomes 0, and the matrix maps the whole source onto an empty rectangle.

With a 212 by 300 bitmap and a view that is 106 wide, the scale is 0.5 and the view receives a 106 by 150 image. With the same bitmap and a view that is not laid out, the scale is 0, so CreateBitmap is asked for a 0 by 0 result. Android rejects that with an illegal argument exception. It is an easy trap, because a screen naturally fills its views while it is being created, which is before the first layout pass.

FindGuideLearnMoreActivity passes a freshly decoded header image to SetScaledMatrixImage, so it depends on the view having its width by then. I have not checked how it times that call, and it probably waits in some way of its own. Whatever it does must keep working, which means a view with a width has to be served at once, inside the call, just as today.

The alternative that the code itself suggests is to fall back to some other width, such as the display's. That avoids the exception, but it gives the wrong size for any view narrower than the screen and wastes memory on pixels that are thrown away. Measuring the view by hand is no better, since the final width depends on the parent. The only reliable number is the one that layout produces, so waiting for it is the honest answer.

I therefore bring both setters onto one private path, SetImageAtViewWidth. It computes the scale first; if the scale is positive, it scales and sets the image immediately. If it is 0, it registers a small layout listener that holds the view and the bitmap. When a layout reports a positive width, the listener sends the pair through the same path again. A view that starts at 0 and is laid out at 424 then gets the 212 by 300 bitmap at scale 2, which is 424 by 600.

Computing the scale before anything else also settles what happens with a missing bitmap. SetScaledMatrixImage has no placeholder, and today a null bitmap fails on the read of its width. Since that read still comes first, the failure stays in the caller's stack and keeps its type even when the view has no width. Storing the null and failing in a later layout pass would be far harder to trace.

SetScaledImage does have a fallback, the gray 212 by 300 bitmap that GetScaledBitmap creates when the source is null. I move its creation into a helper so that both can use it, with the same configuration, size and color. SetScaledImage swaps it in before it enters the shared path, so a null source on an unsized view waits and then appears as the scaled gray image.

The listener should not set the image directly from the layout callback. Setting a bitmap can request another layout, and such a request in the middle of a layout pass is not dependable on every Android version. So the callback unhooks itself and posts the work to the view. The width is read again when the posted work runs; if it has gone back to 0 in between, the path simply starts to wait once more.

Waiting brings an ordering problem that the immediate version does not have. If a view is given image A and then image B before layout, only B may appear. I keep one waiting entry per view, and each new call drops the previous entry before it does anything else with the view. The posted work also checks that its own entry is still the current one, which covers a call that arrives between the layout callback and the posted work.

The same problem arises when a caller sets a drawable directly on a view whose scaled image is still waiting, because the late image would replace it. The utility has no way to notice that, so I make the drop operation public as CancelScaledImage. It does nothing when no image is waiting, so callers need not keep track of the state themselves.

For the entries I choose a ConditionalWeakTable rather than a plain static dictionary. A view may never be laid out at all, for example when its screen closes early, and a static dictionary would then keep the view and its bitmap for the life of the process. The table does not keep its keys alive, even though each entry refers back to its view. It needs one more using directive, for System.Runtime.CompilerServices.

There is a second weakness in the same lines. Both setters dispose the bitmap they get back from CreateBitmap, on the assumption that it is new. For an immutable source and an identity matrix, Android may return the source itself. A 212 wide bitmap in a 212 wide view gives scale 1, which is exactly that case, and the dispose then hits the wrapper that the caller still holds. The shared path disposes only a result that differs from the source.

Some limits remain, and I want them in the comments. The source bitmap must not be recycled or disposed while it waits, which is a new obligation, though only in the case that fails outright today. A view whose width comes only from its image may never get a width, so its image keeps waiting. GetScaledBitmap itself stays synchronous with the same arithmetic, because the browse and guide adapters call it with a column width and use the bitmap straight away. The file's opening comment also says that the drawable cache is the only shared state, and that has to be corrected.

Tests should pin down that a sized view receives its image before the call returns, and that 106 for a 212 by 300 source still gives 106 by 150. For an unsized view, they should lay it out afterwards, let the posted work run and check the width of the drawn bitmap. Two calls before layout should show only the second image, and a cancelled one should show nothing. A null source should give gray from SetScaledImage and an immediate failure from SetScaledMatrixImage. Finally, a source as wide as its view should still be usable after the call.

@@ -1,14 +1,17 @@
 /*
  * Android helpers used across the app: lookup tables, price formatting, location-mode checks,
  * pixel and dip conversion, bitmap scaling, cached drawables, styled text, progress dialogs and
- * screen size. They share no state except the drawable cache, which GetDrawableFromResourceId and
- * GetMarkerFromName both read and fill, so a bitmap decoded by either is reused by both. Marker
- * names become resource ids through the two switch tables and are then decoded through that cache.
- * Scaling goes through GetScaledBitmap, or through SetScaledMatrixImage, which does the same
- * matrix scaling without a placeholder.
+ * screen size. They share two pieces of state. One is the drawable cache, which
+ * GetDrawableFromResourceId and GetMarkerFromName both read and fill, so a bitmap decoded by either
+ * is reused by both. Marker names become resource ids through the two switch tables and are then
+ * decoded through that cache. The other is the table of images that wait for their view's width.
+ * GetScaledBitmap scales to a given width at once. SetScaledImage and SetScaledMatrixImage scale to
+ * the width of a view, and wait for its layout if it has no width yet; only the former has a
+ * placeholder for a missing bitmap.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -37,6 +40,13 @@
         static Dictionary<int, Drawable> _stockIconsStore = new Dictionary<int, Drawable>();
 
         /// <summary>
+        /// At most one waiting image per view. The table does not keep its keys alive, so a view that
+        /// is never laid out can still be collected together with its bitmap.
+        /// </summary>
+        static ConditionalWeakTable<ImageView, PendingScaledImage> _pendingScaledImages =
+            new ConditionalWeakTable<ImageView, PendingScaledImage>();
+
+        /// <summary>
         /// Reads allValues as key, value, key, value pairs. The loop does not stop at a match, so
         /// the last matching key wins: for ["a","1","b","2"] and "b" it returns "2". A trailing key
         /// with no value, or no match at all, gives null.
@@ -189,28 +199,42 @@
             //scale bitmap
             if (oldBitmap == null)
             {
-                // Without a source, a gray 212×300 placeholder is scaled instead.
-                Bitmap.Config conf = Bitmap.Config.Argb4444; // see other conf types
-                oldBitmap = Bitmap.CreateBitmap(212, 300, conf); // this creates a MUTABLE bitmap
-                oldBitmap.EraseColor((int)Color.Gray);
+                // Without a source, the gray placeholder is scaled instead.
+                oldBitmap = CreatePlaceholderBitmap();
             }
             // A uniform scale from the target width: a 212-wide bitmap and newWidth 106 give 0.5,
-            // so the result is 106×150. The final true enables filtering.
+            // so the result is 106×150.
             float scale = (float)(newWidth) / oldBitmap.Width;
+            return ScaleBitmap(oldBitmap, scale);
+        }
+
+        static Bitmap CreatePlaceholderBitmap()
+        {
+            // A plain gray 212×300 bitmap.
+            Bitmap.Config conf = Bitmap.Config.Argb4444; // see other conf types
+            Bitmap placeholder = Bitmap.CreateBitmap(212, 300, conf); // this creates a MUTABLE bitmap
+            placeholder.EraseColor((int)Color.Gray);
+            return placeholder;
+        }
+
+        static Bitmap ScaleBitmap(Bitmap bitmap, float scale)
+        {
             Matrix resizeMatrix = new Matrix();
             resizeMatrix.SetScale(scale, scale, 0, 0);
-            return Bitmap.CreateBitmap(oldBitmap, 0, 0,
-                oldBitmap.Width, oldBitmap.Height, resizeMatrix, true);
-        }
-
+            // The final true enables filtering. At scale 1 the result can be the source itself.
+            return Bitmap.CreateBitmap(bitmap, 0, 0,
+                bitmap.Width, bitmap.Height, resizeMatrix, true);
+        }
+
+        /// <summary>
+        /// Shows the bitmap scaled to the view's width, or a gray placeholder if it is null. A view
+        /// without a width gets its image after the first layout that gives it one; until then the
+        /// bitmap must not be recycled or disposed. A view that takes its width only from its image
+        /// may never get one, and then the image keeps waiting.
+        /// </summary>
         public static void SetScaledImage(ImageView imageView, Bitmap bitmap)
         {
-            // Scales to the view's current Width, which is 0 before layout.
-            Bitmap scaledBitmap = GetScaledBitmap(bitmap, imageView.Width);
-            imageView.SetImageBitmap(scaledBitmap);
-            // Dispose releases only the managed wrapper; the ImageView keeps its own reference to
-            // the Java bitmap.
-            scaledBitmap.Dispose();
+            SetImageAtViewWidth(imageView, bitmap ?? CreatePlaceholderBitmap());
         }
 
         public static Drawable GetDrawableFromResourceId(Android.Content.Res.Resources resources, int resourceId)
@@ -295,17 +319,52 @@
 
         public static void SetScaledMatrixImage(ImageView imageView, Bitmap bitmap)
         {
-            // Same uniform scaling as GetScaledBitmap, but with no placeholder for a missing
-            // bitmap.
+            // Same scaling and waiting as SetScaledImage, but with no placeholder: a missing
+            // bitmap fails in this call, even if the view has no width yet.
+            SetImageAtViewWidth(imageView, bitmap);
+        }
+
+        /// <summary>
+        /// Drops the image that SetScaledImage or SetScaledMatrixImage still holds for a view without
+        /// a width. Call it before giving such a view other content directly, or the waiting image
+        /// replaces that content later. Does nothing if no image is waiting.
+        /// </summary>
+        public static void CancelScaledImage(ImageView imageView)
+        {
+            PendingScaledImage pending;
+            if (_pendingScaledImages.TryGetValue(imageView, out pending))
+            {
+                pending.Stop();
+                _pendingScaledImages.Remove(imageView);
+            }
+        }
+
+        static void SetImageAtViewWidth(ImageView imageView, Bitmap bitmap)
+        {
+            // Computed before any waiting, so that a missing bitmap fails in the caller and not in
+            // a later layout pass.
             float scale = (float)(imageView.Width) / bitmap.Width;
-            Matrix resizeMatrix = new Matrix();
-            resizeMatrix.SetScale(scale, scale, 0, 0);
-            Bitmap scaledBitmap = null;
-            scaledBitmap = Bitmap.CreateBitmap(bitmap,
-                0, 0, bitmap.Width, bitmap.Height,
-                resizeMatrix, true);
+
+            // The newest image wins over one that is still waiting.
+            CancelScaledImage(imageView);
+
+            if (scale <= 0)
+            {
+                // Width is 0 before layout, and a bitmap cannot be scaled to nothing.
+                var pending = new PendingScaledImage(imageView, bitmap);
+                _pendingScaledImages.Add(imageView, pending);
+                pending.Start();
+                return;
+            }
+
+            Bitmap scaledBitmap = ScaleBitmap(bitmap, scale);
             imageView.SetImageBitmap(scaledBitmap);
-            scaledBitmap.Dispose();
+            // Dispose releases only the managed wrapper; the ImageView keeps its own reference to
+            // the Java bitmap. An unscaled result can be the source, which belongs to the caller.
+            if (scaledBitmap != bitmap)
+            {
+                scaledBitmap.Dispose();
+            }
         }
 
         public static SpannableStringBuilder GenerateSpannableText(string mainText, string auxText, int startRed, int redLength)
@@ -381,5 +440,53 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Holds a bitmap until its view is laid out with a width, then sends both through
+        /// SetImageAtViewWidth again.
+        /// </summary>
+        class PendingScaledImage : Java.Lang.Object, View.IOnLayoutChangeListener
+        {
+            readonly ImageView _imageView;
+            readonly Bitmap _bitmap;
+
+            public PendingScaledImage(ImageView imageView, Bitmap bitmap)
+            {
+                _imageView = imageView;
+                _bitmap = bitmap;
+            }
+
+            public void Start()
+            {
+                _imageView.AddOnLayoutChangeListener(this);
+            }
+
+            public void Stop()
+            {
+                _imageView.RemoveOnLayoutChangeListener(this);
+            }
+
+            public void OnLayoutChange(View v, int left, int top, int right, int bottom,
+                int oldLeft, int oldTop, int oldRight, int oldBottom)
+            {
+                if (right - left <= 0)
+                {
+                    return;
+                }
+
+                Stop();
+                // Setting an image can request a layout, which is not reliable inside a layout
+                // pass, so the work is posted.
+                _imageView.Post(() =>
+                {
+                    // A newer image or a cancel may have come in before this runs.
+                    PendingScaledImage current;
+                    if (_pendingScaledImages.TryGetValue(_imageView, out current) && current == this)
+                    {
+                        SetImageAtViewWidth(_imageView, _bitmap);
+                    }
+                });
+            }
+        }
     }
 }
